The wallet report has no readable way to state its current scope. When no region or market is chosen, the region and market names come back as empty strings, so a header built from them shows blanks. The report needs one short line naming both, saying "All regions" or "All markets" when nothing is chosen.

Today the scope exists only as two separate names. GetCurrentRegion and GetCurrentMarket look up the filter ids through RegionName and MarketName. The ids come from GetCurrentRegionId and GetCurrentMarketId, which give -1 when the setting is 0 or less. For -1 no stored row should match, so the name falls back to "". Any page that wants to show where the wallet report is looking has to join the two names itself and deal with the empty case itself. If it doesn't, the user sees a bare separator or nothing at all. Next to it sits the "Client wallet" title, which probably wants a scope line under it.

I keep GetCurrentRegion and GetCurrentMarket exactly as they are. Callers may compare against "" or use the raw name, so replacing the empty string with "All regions" there would silently change their results. Instead I add one method in this class that builds the display line from those two names. The fallback wording and the separator become constants at the top of the class, so the text lives in one place and is easy to adjust. I considered building the line from the ids instead of the names. The name-based check is better: it also covers a filter that points at a region or market that is no longer stored, which would otherwise show as blank too.

Examples. Take RptWalletRegionFilter = 0 and RptWalletMarketFilter = 5, where market 5 is stored as "Central". Today the pieces are "" and "Central". With the new method the line reads "All regions · Central". If both filters are 0, the line reads "All regions · All markets". If the region filter is 3 but region 3 was deleted from the table, RegionName gives "" and the line again says "All regions".

Nothing else has to change. The session settings, the table queries and the URL format stay untouched. A test should pin down four cases: both filters set, each one unset, and a filter that names a missing row. It should also pin the exact separator and fallback texts.

@@ -15,6 +15,10 @@
     public static class Client
     {
         static string currentPageRefreshDataFilePath;
+
+        const string AllRegionsText = "All regions";
+        const string AllMarketsText = "All markets";
+        const string ScopeSeparator = " · ";
 
         static SQLite.SQLiteConnection Db => DBHelper.Database.Connection;
 
@@ -39,6 +43,20 @@
         public static string GetCurrentMarket()
         {
             return MarketName(GetCurrentMarketId());
+        }
+
+        /// <summary>
+        /// The wallet report's scope as its header shows it: the region and the market, each
+        /// read as "All regions" or "All markets" when its filter chooses none (or names a row
+        /// that is no longer stored).
+        /// </summary>
+        public static string GetCurrentScopeText()
+        {
+            var region = GetCurrentRegion();
+            var market = GetCurrentMarket();
+            return (string.IsNullOrEmpty(region) ? AllRegionsText : region)
+                + ScopeSeparator
+                + (string.IsNullOrEmpty(market) ? AllMarketsText : market);
         }
 
         public static string GetCurrentUserRole()
